The banner service declares OnBannerHide, but destroying a banner never raises it. Listeners learn the banner's height when it appears and hear nothing when it goes, so a layout that made room for the banner has no signal to take that room back. Destroying a banner that has been announced as shown should raise OnBannerHide exactly once. Destroying one that never loaded should raise nothing. A load reported for a banner that is not currently created, such as one already destroyed, should no longer raise OnBannerShow, since no hide would follow it.

The service declares three events, and OnBannerHide is the one that goes nowhere. DestroyBanner is the natural place for it, yet that method only reads the placement's ID and calls MoPubAndroid.DestroyBanner. A caller can subscribe to OnBannerHide, destroy the banner and wait forever. The code compiles and looks complete, which makes the gap easy to miss.

It matters because of what the show side hands out. When an ad loads, the service works out a height for listeners from the bottom safe area and the scaled banner height. The only sensible use of that number is to move something out of the banner's way. Once the banner is destroyed, the same listener needs to know that the space is free again, and the event meant to say so stays silent.

The smallest answer is to dispatch OnBannerHide unconditionally at the end of DestroyBanner. I don't want that, because it would announce a hide for a banner nobody saw. A caller may create a banner and destroy it before any ad arrives, or destroy defensively without having created one. A listener that subtracts the banner's height on hide, or plays a closing animation, would then act on something that never happened. Hide should answer a show.

So the service has to remember whether a show went out. I keep a record of created banners by ad unit ID, with two states: Requested once CreateBanner is called, and Shown once a load has been announced. Destroying takes the unit off the record and raises the event only if it was Shown. Two named states read better here than a bare bool, because Requested is a real condition and means something different from not being on record at all.

The record also settles the opposite mismatch. Load events are asynchronous, so one could still arrive after the banner has been destroyed. Whether the plugin really delivers such an event still has to be checked, but today's handler goes straight to computing a height for any ad unit it is told about. If it did happen, listeners would reserve room with no banner there and no destroy left to undo it. With the record in place the handler asks whether the unit is currently created, and if not it logs the fact and stops.

The record has to be static. The comment on attachedService says that a newer instance takes the SDK's static events over, and InitAdsCommand builds a MoPubBannerAdsService and hands it to the banner model, so a second run of that command would give a second instance. If each instance kept its own record, a banner created through the first and loaded after the second took over would look unknown to the second, and its show would be dropped where today it is delivered. The native banner belongs to the process, so its state should too.

That leaves the question of which instance raises the hide. I raise it on the one whose DestroyBanner is called. That caller is probably the same model that listens, and sending the event through an older instance could reach listeners that have long since been abandoned. I say so in the event's documentation, since with a static record it isn't obvious.

Take an ad unit "b1" that is created, loads with height 50 on a device with safeArea.y 48 and scale 2, and is then destroyed. Under the present lines the load yields 148 for listeners, and the destroy calls the plugin and ends there. Under the new lines the create puts "b1" on record as Requested, the load turns it to Shown and yields the same 148, and the destroy calls the plugin, finds Shown, drops the record and raises OnBannerHide once. A second destroy still reaches the plugin as it does now, but finds nothing on record and raises nothing.

Now take "b1" created and destroyed before any ad arrives, with the load event coming in late. At present the late event still works out 148 for listeners although the banner is gone. With the record, the destroy finds Requested and stays silent, and the late load finds no entry, so no height is computed at all. Listeners see neither event, which is the truth as far as the screen is concerned.

Two repeats need care. A banner that refreshes reports a load more than once, and each report should keep giving listeners a fresh height, so marking a Shown unit as Shown again simply succeeds. Likewise a second CreateBanner without a destroy in between must not reset the unit to Requested, or the hide owed for the earlier show would be lost. The tracking step therefore adds a unit only when it isn't there yet, and the plugin is still asked to create the banner each time.

Order matters in both methods. In CreateBanner the unit goes on record before the plugin call, so that even a load reported immediately finds it. In DestroyBanner the plugin call comes first, then the record is cleared, and only then do listeners run. A listener that reacts to the hide by creating the banner again therefore starts from a clean entry rather than having its new one wiped afterwards. The early returns for a plugin that isn't loaded stay ahead of all this, so nothing is tracked or raised in that case.

The filter does rest on the load event carrying the same ad unit string that CreateBanner was given. That is probably so, since the ID is simply passed through, but it deserves a check on a device because a mismatch would suppress shows. I leave load failures alone: a failed refresh may well keep the previous ad on screen, and claiming a hide there would be a guess. The constructor keeps its two parameters, so InitAdsCommand needs no change.

Tests should pin down the pairing: create, load, destroy gives one show and one hide; create and destroy without a load gives neither; a load after destroy gives no show; two loads followed by one destroy give two shows and one hide; and a repeated create after a load still leads to a hide. One more should create through one instance, let a second take over the callbacks, and confirm that the load is announced by the second and that its destroy raises the hide. Since the record is static, each test has to destroy what it creates.

@@ -4,7 +4,10 @@
  * is loaded once per process for the configured banner unit, guarded by a static flag. SDK
  * callbacks are attached only after the shared SDK initialisation in the base class has completed.
  * CreateBanner and DestroyBanner do nothing until that plugin load has happened.
+ * DestroyBanner raises OnBannerHide for a banner that OnBannerShow has announced. A load reported
+ * for a banner that is not currently created is ignored, so every show can be followed by a hide.
  */
+using System.Collections.Generic;
 using DeviseDisplay;
 using CalsaLio.Ads.API;
 using CalsaLio.Ads.API.Data;
@@ -21,6 +24,11 @@
     {
         public event UnityAction<float> OnBannerShow;
         public event UnityAction        OnBannerClick;
+
+        /// <summary>
+        /// Raised once by DestroyBanner for a banner that OnBannerShow has announced, on the
+        /// instance whose DestroyBanner is called; a banner that never loaded raises nothing.
+        /// </summary>
         public event UnityAction        OnBannerHide;
 
         /// <summary>
@@ -34,6 +42,25 @@
         /// The instance whose handlers are on the SDK's static events; a newer one takes them over.
         /// </summary>
         private static MoPubBannerAdsService attachedService;
+
+        /// <summary>
+        /// How far a created banner has got; a destroyed banner has no state at all.
+        /// </summary>
+        private enum BannerState
+        {
+            /// <summary>CreateBanner was called, but no ad has been announced yet.</summary>
+            Requested,
+
+            /// <summary>OnBannerShow was raised, so destroying the banner owes a hide.</summary>
+            Shown
+        }
+
+        /// <summary>
+        /// Banners created and not yet destroyed, by ad unit ID. Static, because a banner can
+        /// outlive the instance that created it and then report to the one that took over.
+        /// </summary>
+        private static readonly Dictionary<string, BannerState> liveBanners =
+            new Dictionary<string, BannerState>();
 
         #region Service region
 
@@ -89,6 +116,14 @@
 
         private void OnAdLoadedEvent(string adUnitId, float height)
         {
+            // A load can arrive after its banner was destroyed; announcing it would make
+            // listeners reserve room that no later hide gives back.
+            if (!TryMarkShown(adUnitId))
+            {
+                Debug.LogFormat("OnAdLoadedEvent ignored, banner is not created: {0}", adUnitId);
+                return;
+            }
+
             var scaleFactor = DeviceDisplay.ScaleFactor;
             // Adds the bottom safe-area offset to the scaled banner height; for example,
             // safeArea.y 48, height 50 and scale 2 give 48 + 100 = 148 for listeners.
@@ -127,6 +162,8 @@
             if (!isPluginInitialized)
                 return;
             var id = config.GetAdPlacementData(placement).ID;
+            // On record before the call, so that the first load event always finds it.
+            TrackBanner(id);
             MoPubAndroid.CreateBanner(id, MoPubBase.AdPosition.BottomCenter);
         }
 
@@ -136,6 +173,47 @@
                 return;
             var id = config.GetAdPlacementData(placement).ID;
             MoPubAndroid.DestroyBanner(id);
-        }
+            // Forgotten before listeners run, so one that creates the banner again starts clean.
+            if (ForgetBanner(id))
+                OnBannerHide.Dispatch();
+        }
+
+        #region Banner tracking
+
+        /// <summary>
+        /// Puts a banner on record. One already there keeps its state, so a repeated create does
+        /// not lose the hide that an announced banner still owes.
+        /// </summary>
+        private static void TrackBanner(string adUnitId)
+        {
+            if (!liveBanners.ContainsKey(adUnitId))
+                liveBanners.Add(adUnitId, BannerState.Requested);
+        }
+
+        /// <summary>
+        /// Marks a banner as announced; false when it is not currently created. Succeeds again
+        /// for each refresh of a banner that is already shown.
+        /// </summary>
+        private static bool TryMarkShown(string adUnitId)
+        {
+            if (!liveBanners.ContainsKey(adUnitId))
+                return false;
+            liveBanners[adUnitId] = BannerState.Shown;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a banner off the record; true when it had been announced as shown.
+        /// </summary>
+        private static bool ForgetBanner(string adUnitId)
+        {
+            BannerState state;
+            var wasShown = liveBanners.TryGetValue(adUnitId, out state)
+                           && state == BannerState.Shown;
+            liveBanners.Remove(adUnitId);
+            return wasShown;
+        }
+
+        #endregion
     }
 }
